When an aquarium's on-screen object goes away and later comes back, its fish can look wrong. The returning object receives positions straight away, but an animation and its facing are only sent if the element's counter has moved since the last one played. A fish whose animation has not changed in the meantime gets nothing, so the object keeps whatever pose it starts with.

An aquarium that appears after having no object should show each element's current animation and facing once, even if an earlier object already played it. While an object stays in place, animations should still play once per counter change.

The stored counter in the last-visual buffer answers one question: has this element's latest animation already been played? The answer is kept per entity, yet what it describes is a property of the managed Aquarium object, since that is where the animation was actually played. As long as one object serves the entity the two agree. Once the object goes away and another one takes its place, the buffer still says the animation is done, although the new object has never received it.

The present null branch makes this possible. When the cast gives null, the loop simply continues and the stored counters keep their old values. When an object turns up again, the comparison runs against a value that belongs to the previous object. Positions recover by themselves, because they are pushed on every update, but animation, orientation hash and flip only travel with a play call, and that call sits behind the counter check.

Take an element with a counter of 5 that has been played, so 5 is stored. The object disappears for a while and comes back with the counter still at 5. Under the present lines 5 > 5 is false and nothing is played, so the fish stays in its starting pose until its next animation change. Under the new lines the stored value goes back to 0 during the absence, 5 > 0 is true on the first update with an object, the current animation plays and 5 is stored again. The following update compares 5 with 5 and stays quiet. If instead the counter moves from 5 to 7 during the absence, both versions play the current animation exactly once, because only the latest visual is read and no backlog is replayed.

So I clear the stored counters while there is no Aquarium for the entity. The alternative is to remember which entities had an object in the previous update, or which object each one had, and force a replay when that changes. That needs extra state in the system, with its own allocation and cleanup for destroyed entities. The buffer already holds exactly the fact that becomes untrue when the object goes, so correcting it there is smaller, and the play condition itself can stay as it is.

I use default as the cleared value, since I take the counter to be a plain number that starts at zero and only grows; that probably holds, but it should be checked against the simulation. Under that reading a counter of 0 means the element has never been given an animation, and 0 > 0 rightly plays nothing. The clearing goes through ElementAt by ref, the same way the loop writes its counters, and it walks the last-visual buffer's own length, so it needs nothing from the other buffer. Repeating it on every update without an object is harmless, because it always writes the same value.

There are limits. The clearing depends on at least one update in which the entity has no Aquarium. If one object were swapped for another between two updates, the stored counters would survive and the new object would miss its animation; whether the object mapping ever does that has to be checked. A one-shot animation will also start from the beginning on a returning object, which I accept, because a correct facing and pose matter more than a single repeated motion. The comments on the null branch and at the top need to say that skipped entities now have their counters cleared.

A test should pin four cases: a stored 5 with a counter of 5 across an absence plays once on return and then stops; the same values with the object present throughout play nothing; a counter of 0 plays nothing after an absence; and a counter that advances during the absence results in one call per element, carrying the current animation, orientation hash and flip.

@@ -2,7 +2,9 @@
  * Runs in the presentation group and feeds the simulation's visual buffers into the managed
  * Aquarium object tied to each tagged entity. Positions are pushed on every update. An animation
  * is played only when an element's animation counter has moved past the value stored for it in the
- * matching last-visual buffer.
+ * matching last-visual buffer. While an entity has no Aquarium object its stored values are
+ * cleared, so an object that appears later is given each element's current animation once, even
+ * if an earlier object has already played it.
  */
 using ContainedMiniSim.Components;
 using Unity.Entities;
@@ -29,10 +31,12 @@
                 .WithEntityAccess())
             {
                 // Entities with no mapped object, or one that is not an Aquarium, get null from
-                // the cast and are skipped.
+                // the cast. There is nothing to show them on, so they are skipped once their
+                // stored counters are cleared.
                 Aquarium aquarium = Manager.memory.GetEntityMono(entity) as Aquarium;
                 if (aquarium is null)
                 {
+                    ForgetPlayedAnimations(lastVisualBuffers);
                     continue;
                 }
 
@@ -46,7 +50,9 @@
                     // counter would never advance and the animation would replay every frame.
                     ref ContainedMiniSimElementLastVisualBuffer lastBufferedVisual = ref lastVisualBuffers.ElementAt(i);
                     // For example, if 5 is stored, a counter of 5 plays nothing, while 6 plays
-                    // once and stores 6.
+                    // once and stores 6. On the first update after the entity had no object, the
+                    // stored value is 0, so a counter of 5 plays once and stores 5 again. A
+                    // counter of 0 has no animation to show and plays nothing.
                     if (visualBuffer.elementVisual.animationCounter > lastBufferedVisual.lastAnimationCounter)
                     {
                         lastBufferedVisual.lastAnimationCounter = visualBuffer.elementVisual.animationCounter;
@@ -59,5 +65,19 @@
                 }
             }
         }
+
+        // The stored counters describe what the entity's current Aquarium object has played. With
+        // no object that record is void: the next object starts out without any animation or
+        // facing, and keeping the old values would hold both back until the next counter change.
+        private static void ForgetPlayedAnimations(
+            DynamicBuffer<ContainedMiniSimElementLastVisualBuffer> lastVisualBuffers)
+        {
+            for (int i = 0; i < lastVisualBuffers.Length; i++)
+            {
+                // By ref for the same reason as in OnUpdate: the write has to reach the buffer.
+                ref ContainedMiniSimElementLastVisualBuffer lastBufferedVisual = ref lastVisualBuffers.ElementAt(i);
+                lastBufferedVisual.lastAnimationCounter = default;
+            }
+        }
     }
 }
